The building floor slider places its side pointers badly. Each pointer is only compared with the pointer placed just before it, in avatar order. So a user on a lower floor who comes after a user on a higher floor gets pushed above that user. Several users on the top floors can also push pointers past the top of the slider. Pointers should stay in floor order, never overlap, and stay within the slider's height, with connectors still drawn to each avatar. Otherwise the pointers misreport where friends are.

Today createLines walks the avatars in array order and keeps only three pieces of state about the pointer placed before: previousY, previousFloor and minY. For each visible avatar with a real floor, it computes the pointer's y from the floor with the expression _touchZoneHeight - _floorInterval * (floorsCount - floor). If previousY is positive and previousY + pointerHeight is greater than the new y, it moves the new pointer to previousY + pointerHeight. The comment calls this overlap handling, but the test is one-sided. It fires whenever the new pointer is below the previous top edge, and that includes every pointer that simply belongs to a lower floor.

Take an icon 400 high, 8 floors, a band of 50 and a pointer height of 30. The first avatar is on zero-based floor 5, the second on floor 1. The first pointer lands at 400 - 50*3 = 250. The second should land at 400 - 50*7 = 50. But previousY is 250 and 250 + 30 > 50, so it moves to 280. The user on floor 1 is then drawn above the user on floor 5, with a label that says 2 sitting higher than a label that says 6. This is only right if the user list happens to arrive sorted by floor, and nothing in this method makes it so.

The second weakness is the top edge. Put three avatars on zero-based floor 7, the top floor at y 400 - 50*1 = 350. The pushes give 350, 380 and 410. The last pointer sits 10 units above the slider's height, and a longer stack climbs further. Nothing clamps it, even though Update clamps the drag marker to 0.._touchZoneHeight for the same slider.

The remaining bookkeeping is dead weight. After the pointer's localPosition is set, the code may overwrite pointerPosition.y with minY. It then sets minY from pointerPosition.y and never reads pointerPosition again in that iteration. The next iteration reloads pointerPosition from the next pointer's localPosition. So minY and previousFloor only feed each other and never reach a pointer. The previousY > 0 guard also hides a pointer at y 0 (zero-based floor 0) from overlap checks, because 0 doubles as "no previous pointer".

I want the layout as three separate steps. First, collect the pointers that will be shown, with the y of their floor. Second, resolve the layout over that collection as a whole. Third, position each pointer and stretch its connector. The collect step keeps today's visibility rules. Inactive avatars leave their pointer alone. An avatar with floor -1 hides its pointer. Every other avatar shows its pointer and contributes an entry holding the pointer index, the avatar, the floor y and a working y.

The entries are then sorted by floor y. Ties are broken by pointer index, so users on the same floor keep avatar order and the result does not depend on List.Sort being unstable. Once sorted, overlap is a local question between neighbours. A bottom-up pass lifts each entry to at least the previous entry's y plus pointerHeight. A top-down pass then caps each entry at the slider height, or at the entry above minus pointerHeight, and never below 0. That pulls an overflowing stack back inside the slider with its spacing intact.

On the examples: floors 5 and 1 now give y 50 and 250, no pushes, floor order kept. Three pointers on floor 7 give 350, 380 and 410 after the first pass. The second pass turns them into 340, 370 and 400, all inside the 400 high slider and still 30 apart. The mixed case also changes visibly for a caller: a floor-1 user listed after a floor-5 user stops appearing above them.

One edge case has no good answer. If there are more pointers than the slider can hold at full spacing, both constraints cannot hold at once. I would rather keep the pointers inside the slider and let the lowest ones bunch up at 0 than let them escape the view. The Mathf.Max with 0 in the top-down pass does exactly that: spacing is kept from the top down until 0 is reached. In the normal case, where the stack fits, that clamp never fires.

The pointer at y 0 also changes in a small way. Sorting removes the need for a "no previous" sentinel, so a floor-0 pointer now pushes the next pointer up like any other. Before, it was silently skipped and the two could overlap. This is part of the fix, not a side effect.

I considered making the existing loop symmetric by comparing against the absolute difference between previousY and the new y. That still checks only the neighbour in avatar order. Three users on floors 5, 1 and 5 would let the third pointer sit on top of the first without any check. Sorting by floor is what makes a neighbour-only check correct, and the passes are easier to reason about once they are separate from the transform code.

The connector code moves unchanged into the per-pointer step: the lineHolder and lineTo lookups, the ancestor depths used for the distance, the atan2 angle with the 57.29578 factor, and the sizeDelta stretch. It still runs after the pointer's localPosition is set, because it reads pointers[index].transform.position. Moving it keeps that order. Pointers are now positioned in floor order rather than avatar order, but each connector depends only on its own pointer and its own avatar, so the order does not matter to it.

The discarded call to _mapNavigator.getShowedFloorID() at the start of createLines stays where it is, in case the navigator depends on it. pointerHeight is still read from pointers[0]. I read it only when there is at least one entry, which means that with no visible pointers createLines now returns before touching pointers[0]. Nothing is drawn in that case either way. The collection lives in a field that is reused and cleared on every call, because init, and with it createLines, runs each time a user list arrives.

Outside the method, the class summary gains a sentence about stacking, and a small nested type holds one pointer's layout state. createLines is private and called only from init, so no caller's contract changes. Only where pointers appear changes, and those positions are what the task asks to fix.

A test should pin down several cases with a 400 high icon, 8 floors and pointers 30 high. Avatars on floors 5 then 1 end at 250 and 50. Two avatars on floor 2 end at 100 and 130 in avatar order. Three on floor 7 end at 340, 370 and 400. An avatar with floor -1 hides its pointer and takes no space in the stack. Floor 0 next to floor 0 now separates to 0 and 30 instead of overlapping. Finally, fifteen pointers on one floor should all stay between 0 and 400.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Floor slider for a building: dragging on the touch zone picks a floor, and avatars with side
-	/// pointers mark the floors other users are on.
+	/// pointers mark the floors other users are on. Pointers are stacked in floor order without
+	/// overlapping and are kept within the slider's height.
 	/// </summary>
 	public class TBuildingNavigationView : MonoBehaviour, IObservable
 	{
@@ -71,6 +72,8 @@
 		private Vector3[] positions;
 
 		private Vector3 mousePosition;
+
+		private List<PointerSlot> _pointerSlots = new List<PointerSlot>();
 
 		public Action<string, object, object> OnChanged
 		{
@@ -291,19 +294,34 @@
 
 		/// <summary>
 		/// Places one pointer per visible avatar. A floor of -1 means no floor, and that pointer is
-		/// hidden.
+		/// hidden. Pointers are laid out in floor order, spaced by one pointer height and kept
+		/// inside 0.._touchZoneHeight.
 		/// </summary>
 		private void createLines()
 		{
 			_mapNavigator.getShowedFloorID();
-			int index = 0;
-			int previousFloor = -1;
-			float previousY = 0f;
-			float minY = float.MaxValue;
+			collectPointerSlots();
+			if (_pointerSlots.Count == 0)
+			{
+				return;
+			}
 			// pointers[0] must exist; its height is the spacing used for every pointer.
 			float pointerHeight = ((RectTransform)pointers[0].transform).sizeDelta.y;
-			Vector3 pointerPosition;
-			Vector3 direction;
+			resolvePointerOverlaps(pointerHeight);
+			foreach (PointerSlot slot in _pointerSlots)
+			{
+				placePointer(slot);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides each visible avatar's pointer and records the shown ones, sorted from the
+		/// lowest floor up. Avatars on the same floor keep their order.
+		/// </summary>
+		private void collectPointerSlots()
+		{
+			_pointerSlots.Clear();
+			int index = 0;
 			foreach (TBuildingAvatarView avatar in avatars)
 			{
 				if (avatar.gameObject.activeSelf)
@@ -311,43 +329,14 @@
 					if (avatar.floor != -1)
 					{
 						pointers[index].SetActive(true);
-						pointerPosition = pointers[index].gameObject.transform.localPosition;
+						PointerSlot slot = new PointerSlot();
+						slot.index = index;
+						slot.avatar = avatar;
 						// Floor is zero-based (the label adds 1). 8 floors, band 50, height 400,
 						// floor 2 → 400 - 50*6 = 100.
-						pointerPosition.y = _touchZoneHeight - _floorInterval * (float)(_buildingNavigator.floorsCount - avatar.floor);
-						// Pointers that would overlap the previous one are pushed up, e.g.
-						// previous at 100 with height 30 moves a second 100 to 130. A previous y
-						// of 0 is never treated as an overlap.
-						if (previousY > 0f && previousY + pointerHeight > pointerPosition.y)
-						{
-							pointerPosition.y = previousY + pointerHeight;
-						}
-						pointers[index].gameObject.transform.localPosition = pointerPosition;
-						previousY = pointerPosition.y;
-						if (pointerPosition.y > minY && avatar.floor != previousFloor)
-						{
-							pointerPosition.y = minY;
-						}
-						previousFloor = avatar.floor;
-						minY = pointerPosition.y;
-						pointers[index].transform.GetComponentInChildren<Text>().text = (avatar.floor + 1).ToString();
-						GameObject lineHolder = avatar.instance.transform.Find("lineHolder").gameObject;
-						GameObject lineTo = pointers[index].transform.Find("lineTo").gameObject;
-						// Ancestor depths (three levels up vs four) depend on the prefab nesting;
-						// changing the hierarchy changes the measured length.
-						Vector3 pointerLocal = pointers[index].transform.parent.parent.parent.InverseTransformPoint(pointers[index].transform.position);
-						Vector3 holderLocal = lineHolder.transform.parent.parent.parent.parent.InverseTransformPoint(lineHolder.transform.position);
-						float distance = Vector3.Distance(holderLocal, pointerLocal);
-						direction = pointers[index].transform.position - lineHolder.transform.position;
-						direction = pointers[index].transform.InverseTransformDirection(direction);
-						// 57.29578 converts radians to degrees.
-						float angle = Mathf.Atan2(direction.y, direction.x) * 57.29578f;
-						lineTo.transform.eulerAngles = new Vector3(0f, 0f, angle);
-						Vector2 sizeDelta = ((RectTransform)lineTo.transform).sizeDelta;
-						// The connector is stretched to the measured distance between holder and
-						// pointer.
-						sizeDelta.x = distance;
-						((RectTransform)lineTo.transform).sizeDelta = sizeDelta;
+						slot.floorY = _touchZoneHeight - _floorInterval * (float)(_buildingNavigator.floorsCount - avatar.floor);
+						slot.y = slot.floorY;
+						_pointerSlots.Add(slot);
 					}
 					else
 					{
@@ -356,6 +345,70 @@
 				}
 				index++;
 			}
+			_pointerSlots.Sort(compareSlots);
+		}
+
+		private static int compareSlots(PointerSlot a, PointerSlot b)
+		{
+			int byFloor = a.floorY.CompareTo(b.floorY);
+			return (byFloor != 0) ? byFloor : a.index.CompareTo(b.index);
+		}
+
+		/// <summary>
+		/// Spaces the sorted pointers so none overlap, then pulls the stack back under the top of the
+		/// slider. E.g. height 30 and three pointers at 350 become 350, 380, 410 and then 340, 370,
+		/// 400 with a slider 400 high. If they cannot all fit, the lowest ones bunch up at 0.
+		/// </summary>
+		private void resolvePointerOverlaps(float pointerHeight)
+		{
+			for (int i = 1; i < _pointerSlots.Count; i++)
+			{
+				float lowestAllowed = _pointerSlots[i - 1].y + pointerHeight;
+				if (_pointerSlots[i].y < lowestAllowed)
+				{
+					_pointerSlots[i].y = lowestAllowed;
+				}
+			}
+			float highestAllowed = _touchZoneHeight;
+			for (int i = _pointerSlots.Count - 1; i >= 0; i--)
+			{
+				if (_pointerSlots[i].y > highestAllowed)
+				{
+					_pointerSlots[i].y = highestAllowed;
+				}
+				_pointerSlots[i].y = Mathf.Max(0f, _pointerSlots[i].y);
+				highestAllowed = _pointerSlots[i].y - pointerHeight;
+			}
+		}
+
+		/// <summary>
+		/// Moves the pointer to its resolved y, sets its label and stretches its connector to the
+		/// avatar's line holder.
+		/// </summary>
+		private void placePointer(PointerSlot slot)
+		{
+			int index = slot.index;
+			Vector3 pointerPosition = pointers[index].gameObject.transform.localPosition;
+			pointerPosition.y = slot.y;
+			pointers[index].gameObject.transform.localPosition = pointerPosition;
+			pointers[index].transform.GetComponentInChildren<Text>().text = (slot.avatar.floor + 1).ToString();
+			GameObject lineHolder = slot.avatar.instance.transform.Find("lineHolder").gameObject;
+			GameObject lineTo = pointers[index].transform.Find("lineTo").gameObject;
+			// Ancestor depths (three levels up vs four) depend on the prefab nesting;
+			// changing the hierarchy changes the measured length.
+			Vector3 pointerLocal = pointers[index].transform.parent.parent.parent.InverseTransformPoint(pointers[index].transform.position);
+			Vector3 holderLocal = lineHolder.transform.parent.parent.parent.parent.InverseTransformPoint(lineHolder.transform.position);
+			float distance = Vector3.Distance(holderLocal, pointerLocal);
+			Vector3 direction = pointers[index].transform.position - lineHolder.transform.position;
+			direction = pointers[index].transform.InverseTransformDirection(direction);
+			// 57.29578 converts radians to degrees.
+			float angle = Mathf.Atan2(direction.y, direction.x) * 57.29578f;
+			lineTo.transform.eulerAngles = new Vector3(0f, 0f, angle);
+			Vector2 sizeDelta = ((RectTransform)lineTo.transform).sizeDelta;
+			// The connector is stretched to the measured distance between holder and
+			// pointer.
+			sizeDelta.x = distance;
+			((RectTransform)lineTo.transform).sizeDelta = sizeDelta;
 		}
 
 		public void changePlayerInfo()
@@ -427,5 +480,20 @@
 			}
 			SocialManager.OnLogout -= onLogout;
 		}
+
+		/// <summary>
+		/// Layout state of one shown pointer: its index in pointers, its avatar, the y of the
+		/// avatar's floor and the y it gets once overlaps are resolved.
+		/// </summary>
+		private class PointerSlot
+		{
+			public int index;
+
+			public TBuildingAvatarView avatar;
+
+			public float floorY;
+
+			public float y;
+		}
 	}
 }
